When a quiz level starts with sound on, the first question is only read aloud after both the Polish and the English speech engines report ready, and the wait has no limit. If one engine never becomes ready, for example because its voice data is missing, the level stays silent with no explanation. The screen also keeps checking in the background for as long as it is open, and each further answer starts another such check. Put a limit on this wait, tell the user once that speech is not ready, and read questions aloud as soon as both engines become ready. Also tell the user when they press replay while an engine is not ready.

Today, with sound on, `SetNextQuestion` loads the question, scrolls the progress strip and then, on the first reading only (`isFirstSpeakOut`), runs a loop. The loop checks `isPlTtsInitialized` and `isEnTtsInitialized` and waits 500 ms between checks until both are true. Only then does it clear `isFirstSpeakOut` and call `SpeakOut()`. The loop has no exit other than both flags turning true. Those flags are probably set by the base class from the engines' init callbacks. If an engine reports a failure, or never reports at all, neither flag path changes, and the loop keeps polling on the UI thread. It does not block the thread, but it never stops.

Because `isFirstSpeakOut` stays true while that loop runs, a second problem follows. Every answer goes through `ProcessResponseEvent_Handler`, which calls `SetNextQuestion` again. Each of those calls enters its own copy of the loop. After five answers there are six loops polling. If the engines do become ready late, all of them fall through together and each calls `SpeakOut()`, so the current question is read several times in a row. If the engines never become ready, the user only hears silence and cannot tell why.

What I want is a bounded wait with one clear message. The first reading waits up to ten seconds for both engines. If they are still not ready, the user sees one toast saying speech is not ready yet, and the question is not read. `isFirstSpeakOut` stays true, so every later question checks the flags again, this time without waiting. As soon as both engines are ready, reading starts and behaves as it does today.

I considered speaking after the timeout anyway, since the question may only need the engine that is ready. The existing comment says the first question may be read in either language, and I cannot tell from here which one `IsOpposite` will pick. I also do not know how the base `SpeakOut` behaves with an uninitialised engine. Skipping speech keeps the same "both ready" rule the code already uses, and it only changes what happens when that rule is not met.

The waiting moves into a helper returning `System.Threading.Tasks.Task<bool>`. It has to be written in full, because the file aliases `Task` to the non-generic type, and `Task<bool>` would not resolve through that alias. The helper polls with `TtsReadyPollMs` (500, the same interval as today) up to `TtsReadyTimeoutMs` (10000). Once `hasTtsWaitTimedOut` is set, its limit drops to 0. That means a later call returns true at once if both flags are set, and false at once if not, with no delay added to every question of a silent level. The toast is shown only at the moment `hasTtsWaitTimedOut` flips, so the user is told exactly once.

To stop the loops piling up, the helper sets `isWaitingForTts` and clears it in a `finally`. When `SetNextQuestion` finds a wait already running, it returns right after scrolling and does not start another. This is safe because `SpeakOut()` with no arguments reads the current question. When the running wait succeeds, it reads whatever question is current at that moment, which is the newest one. The first question is then read once rather than once per answer given during the wait. The early `return` sits inside the async lambda passed to `RunOnUiThread`, so it only ends that callback.

The loop also checks `IsFinishing` on each pass. `OnDestroy` already unsubscribes from responses before the base releases the engines and players. A wait that outlives the activity would otherwise go on to call `SpeakOut()` or show a toast for a screen that is closing. When the activity is finishing, the helper returns false and shows nothing.

For the replay button, `QuestionButton_Click` still calls `SpeakOut(forceSpeak: true)` exactly as before. The engine the current question needs may well be the ready one, so I do not want to block it. When either flag is false, it now also shows the same toast, so a press that produces no sound is explained. I use one shared helper for the message so the text is the same in both places.

The toast uses `Android.Widget.Toast` and `Android.Widget.ToastLength` fully qualified instead of through a `using Android.Widget;`. The file already uses `Toolbar` from `AndroidX.AppCompat.Widget`, and importing `Android.Widget` would make `Toolbar` ambiguous. The file already writes `Android.OS.Bundle` and `Android.Content.PM.ScreenOrientation` in full, so this matches its style. The text is a plain literal, because I cannot add a string resource here.

Two comments become false and need updating. The header says the first reading waits until both engines report ready. The comment above the loop says the same. Both now describe the limit and the fallback. The header also mentions the replay message.

Example one: both engines report ready 1200 ms after the first question loads. Today the loop checks at 0, 500 and 1000 ms, finds both ready at the 1500 ms check, and speaks. With the new lines, `waited` goes 0, 500, 1000, 1500, each below 10000, and the check at 1500 ms passes. The timing is the same and there is no toast. `hasTtsWaitTimedOut` stays false, and `isFirstSpeakOut` clears as before.

Example two: the Polish engine never initialises. Today the first question is never read, one loop runs for as long as the screen is open, and each answer adds another loop. With the new lines, after twenty delays `waited` reaches 10000, which meets the limit. The toast appears once and the question stays silent. Each later question runs the check with limit 0 and returns straight away. If the engine comes up on question seven, question seven is read and reading carries on as normal from then.

Tests should pin down a few things. With both engines ready quickly, speech starts exactly as before and no message appears. With one engine never ready, the level still advances through its questions: the check that loops while the screen is this activity, and the one that expects this activity, must still finish. The message must appear once, not once per question. Answering several questions during the initial wait must produce at most one reading of the current question. Pressing replay while an engine is not ready must show the message and still attempt speech. Closing the activity during the wait must produce no toast and no speech.

@@ -2,9 +2,11 @@
  * Runs a quiz level: creation sets the layout, wires the progress strip and answer lists, starts
  * both the Polish and English speech engines and subscribes to answer responses. Each response
  * updates progress, plays the correct or incorrect sound and, after a 300 ms pause, loads the next
- * question, scrolls the strip and reads the question aloud. The first reading waits until both
- * engines report ready, and the replay button forces speech. The response subscription is dropped
- * before the base releases the engines and players.
+ * question, scrolls the strip and reads the question aloud. The first reading waits up to ten
+ * seconds for both engines to report ready; past that the user is told once and later questions
+ * are read as soon as both are ready. The replay button forces speech, telling the user when an
+ * engine is not ready. The response subscription is dropped before the base releases the engines
+ * and players.
  */
 using Android.App;
 using Android.Graphics;
@@ -44,6 +46,16 @@
 
         [BindView(Resource.Id.quizAnswersRecyclerView)]
         private MvxRecyclerView answersRecyclerView;
+
+        // The first reading waits at most this long for both speech engines.
+        private const int TtsReadyTimeoutMs = 10000;
+        private const int TtsReadyPollMs = 500;
+
+        // True while a wait for the engines runs, so only one wait runs at a time.
+        private bool isWaitingForTts;
+
+        // True once the wait has timed out; later questions then check readiness without waiting.
+        private bool hasTtsWaitTimedOut;
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -88,11 +100,18 @@
                 {
                     if (isFirstSpeakOut)
                     {
-                        // Waits until both engines are ready, as the first question may be read in
-                        // either language.
-                        while (!isPlTtsInitialized || !isEnTtsInitialized)
+                        // A wait is already running; if the engines become ready it reads the
+                        // current question, which by then is this one.
+                        if (isWaitingForTts)
                         {
-                            await Task.Delay(500);
+                            return;
+                        }
+
+                        // Waits for both engines, as the first question may be read in either
+                        // language, but gives up after the timeout instead of polling forever.
+                        if (!await WaitForTtsReadyAsync())
+                        {
+                            return;
                         }
 
                         isFirstSpeakOut = false;
@@ -103,6 +122,53 @@
                     SpeakOut();
                 }
             });
+        }
+
+        private async System.Threading.Tasks.Task<bool> WaitForTtsReadyAsync()
+        {
+            isWaitingForTts = true;
+
+            try
+            {
+                // After a timeout the engines are only checked, so a silent level is not delayed
+                // again on every question.
+                var limit = hasTtsWaitTimedOut ? 0 : TtsReadyTimeoutMs;
+                var waited = 0;
+
+                while (!isPlTtsInitialized || !isEnTtsInitialized)
+                {
+                    // The activity is going away, so nothing should be read or shown.
+                    if (IsFinishing)
+                    {
+                        return false;
+                    }
+
+                    if (waited >= limit)
+                    {
+                        if (!hasTtsWaitTimedOut)
+                        {
+                            hasTtsWaitTimedOut = true;
+                            ShowTtsNotReadyMessage();
+                        }
+
+                        return false;
+                    }
+
+                    await Task.Delay(TtsReadyPollMs);
+                    waited += TtsReadyPollMs;
+                }
+
+                return true;
+            }
+            finally
+            {
+                isWaitingForTts = false;
+            }
+        }
+
+        private void ShowTtsNotReadyMessage()
+        {
+            Android.Widget.Toast.MakeText(this, "Speech is not ready yet. Questions will be read aloud once it is.", Android.Widget.ToastLength.Long).Show();
         }
 
         private async void ProcessResponseEvent_Handler(object sender, IsCorrectEventArgs e)
@@ -119,6 +185,13 @@
         [OnClick(Resource.Id.playSoundButton)]
         private void QuestionButton_Click(object sender, System.EventArgs e)
         {
+            // Tells the user why nothing may be heard, but still tries, as the engine this
+            // question needs may be the one that is ready.
+            if (!isPlTtsInitialized || !isEnTtsInitialized)
+            {
+                ShowTtsNotReadyMessage();
+            }
+
             // Forces speech even with sounds off; the locale follows the question direction.
             SpeakOut(forceSpeak: true);
         }
